Deleting a custom property from a basket order line answers with a 500 when the service reports that the order line or the property cannot be found, although the client simply sent an unknown id. Update and delete also hand any culture code to the service unchecked, even one that is no culture at all. Both mistakes should come back as client errors: 404 for the unknown line or property, 400 "CultureCode is invalid." for a non-blank code that does not parse. A blank culture code must keep working as today. The documented responses of both endpoints should list these answers.

The delete action has a catch-all whose own comment says that only the basket and price group exceptions have handlers there. So if the service raises OrderLineNotFoundException or OrderPropertyNotFoundException during a delete, it lands in the general handler, is logged as an unexpected failure and goes out as a 500. That tells the client the server broke, when in fact the request names something that does not exist. A client that retries on server errors would repeat a call that cannot succeed.

The second gap is the culture code. In both update and delete, request.CultureCode goes straight to the service as the raw string. The comment in the update action states this openly and contrasts it with the add action, which does check. The result is that a nonsense code is not stopped at the boundary. What happens next depends on the service: it probably either throws, which becomes a 500, or works with a code that means nothing. Neither is a useful answer to a typing mistake.

For the missing handlers I add two typed catches to the delete action, just ahead of the general one. Each logs with the same controller category and the ids involved, then returns NotFound. For the texts I use "Orderline does not exist for this basket." and "Property does not exist for this basket.", so a well-formed but unknown id reads the same as one that cannot be parsed. The order relative to the price group handler does not matter, since these are separate failures; what matters is that both stand before catch(Exception ex).

I consider catching one broader type instead, or inspecting the exception inside the general handler, but typed catches are how this action already deals with the price group. They also leave the general handler's meaning intact: whatever has no handler of its own is still logged there and returned as a 500. Its comment does become false once line and property have their own handlers, so I reword it.

For the culture code I put the check right after the price group check and before the service call, in both actions. It uses TryParseCultureInfo and answers BadRequest with "CultureCode is invalid.". The service call itself stays as it is and still receives request.CultureCode as a string, because that is what the call passes today. The parsed culture only serves to decide whether the code is acceptable.

The edge case that needs care is a blank code. Today a null, empty or whitespace-only CultureCode is passed on by update and delete without complaint, and existing clients may well leave it out. Requiring it now would break them, so the condition only looks at codes that are not blank. A side effect of the placement is that a request with both a bad price group id and a bad culture code still gets the "PriceGroup does not exist." answer first, as it does now.

Take a delete whose basket, line and price group are valid and whose propertyId is a well-formed Guid that matches nothing. If the service throws OrderPropertyNotFoundException, the present lines end in InternalServerError; with the new handler the client gets a 404 saying "Property does not exist for this basket.". Now take an update with CultureCode "not a culture". Today that string is the first argument of UpdateBasketOrderProperty. Afterwards the action returns 400 and the service is never called. With CultureCode "" both before and after the empty string goes to the service.

The declared responses need to follow. Delete documents only the missing basket as a 404, and neither it nor update declares any 400, even though both already answer an unusable price group id that way. I declare the order line and property 404s on delete, the order line 404 on update, where lineId is part of the route and the action probably answers that way already, and the 400s for price group and culture code on both. Repeating a status code across several attributes is already done on update, so the description generator should cope. I reuse ErrorsViewModel as the body type, which is probably what BadRequest produces here, but that is worth checking against the base controller.

One thing remains to be confirmed: that the service really throws these two exceptions on delete rather than returning Success as false. If it does the latter in some case, that response is unaffected, because the view model still copies Success from the output. The handlers are harmless either way.

Tests should pin delete with a service stub that throws each of the two exceptions, expecting 404 and the matching text, and one that throws an unrelated exception, still expecting 500. For both update and delete, a non-blank code that does not parse should give 400 with no service call, while a null code and a valid one such as "en-US" should reach the service unchanged.

@@ -241,7 +241,10 @@
         [Authorize]
         [SwaggerResponse(HttpStatusCode.OK, typeof(UpdateBasketOrderPropertyViewModel))]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorsViewModel), Description = "A basket with the supplied basketId was not found on the current store.")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorsViewModel), Description = "An order line with the supplied lineId was not found.")]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorsViewModel), Description = "A basket order line property with the supplied propertyId was not found.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorsViewModel), Description = "A priceGroup with the supplied priceGroupId was not found on the current store.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorsViewModel), Description = "The supplied cultureCode is not a valid culture.")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, typeof(ErrorsViewModel), Description = "The endpoint requires authentication.")]
         [SwaggerResponse(HttpStatusCode.Forbidden, typeof(ErrorsViewModel), Description = "The authentication token does not have access to this endpoint.")]
         [Route("{basketId}/lines/{lineId}/properties/{propertyId}")]
@@ -284,8 +287,16 @@
                     return BadRequest<string>("PriceGroup does not exist.");
                 }
 
-                // Unlike the add action, CultureCode goes to the service as the raw string without
-                // a blank or parse check here, so its handling is left to the service.
+                CultureInfo parsedCultureInfo;
+                // Unlike the add action, a culture is optional here, so a blank CultureCode is
+                // still left to the service. A non-blank code that does not parse gets the same
+                // 400 as in the add action and never reaches the service.
+                if(!request.CultureCode.IsNullOrWhiteSpace() && !request.CultureCode.TryParseCultureInfo(out parsedCultureInfo)) {
+                    return BadRequest<string>("CultureCode is invalid.");
+                }
+
+                // The service takes the culture code as a string, so the parsed culture only
+                // serves the check above and the raw value is passed on.
                 var updateBasketOrderPropertyOutput = _orderPropertyService.UpdateBasketOrderProperty(
                     request.CultureCode,
                     request.Value,
@@ -337,6 +348,10 @@
         [Authorize]
         [SwaggerResponse(HttpStatusCode.OK, typeof(DeleteBasketOrderPropertyViewModel))]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorsViewModel), Description = "A basket with the supplied basketId was not found on the current store.")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorsViewModel), Description = "An order line with the supplied lineId was not found.")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorsViewModel), Description = "A basket order line property with the supplied propertyId was not found.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorsViewModel), Description = "A priceGroup with the supplied priceGroupId was not found on the current store.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorsViewModel), Description = "The supplied cultureCode is not a valid culture.")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, typeof(ErrorsViewModel), Description = "The endpoint requires authentication.")]
         [SwaggerResponse(HttpStatusCode.Forbidden, typeof(ErrorsViewModel), Description = "The authentication token does not have access to this endpoint.")]
         [Route("{basketId}/lines/{lineId}/properties/{propertyId}")]
@@ -376,8 +391,16 @@
                     return BadRequest<string>("PriceGroup does not exist.");
                 }
 
-                // No property value is sent. The culture code is again passed through as the raw
-                // string.
+                CultureInfo parsedCultureInfo;
+                // Same rule as in the update action: a blank CultureCode is left to the service,
+                // while a non-blank code that does not parse stops here with 400 and nothing is
+                // deleted.
+                if(!request.CultureCode.IsNullOrWhiteSpace() && !request.CultureCode.TryParseCultureInfo(out parsedCultureInfo)) {
+                    return BadRequest<string>("CultureCode is invalid.");
+                }
+
+                // No property value is sent. Once checked, the culture code is again passed on as
+                // the raw string.
                 var deleteBasketOrderPropertyOutput = _orderPropertyService.DeleteBasketOrderProperty(
                     request.CultureCode,
                     parsedBasketId,
@@ -405,10 +428,19 @@
                 // 400, not 404.
                 _loggingService.Error<HeadlessBasketOrderLineOrderPropertyController>(priceGroupNotFoundException, "Error occurred while getting price group with id {priceGroupId}, {message}", request.PriceGroupId, priceGroupNotFoundException.Message);
                 return BadRequest<string>("PriceGroup does not exist.");
+            } catch(OrderLineNotFoundException orderLineNotFoundException) {
+                _loggingService.Error<HeadlessBasketOrderLineOrderPropertyController>(orderLineNotFoundException, "Error occurred while getting the orderline with id {lineId}, {message}", lineId, orderLineNotFoundException.Message);
+                // Uses the same text as a line id that fails to parse in this action.
+                return NotFound("Orderline does not exist for this basket.");
+            } catch(OrderPropertyNotFoundException orderPropertyNotFoundException) {
+                // An unknown property is the client's mistake, so it is answered with 404 and the
+                // same text as a property id that fails to parse.
+                _loggingService.Error<HeadlessBasketOrderLineOrderPropertyController>(orderPropertyNotFoundException, "Error occurred while getting order property with id {propertyId} for basket with id {basketId}, {message}", propertyId, basketId, orderPropertyNotFoundException.Message);
+                return NotFound("Property does not exist for this basket.");
             } catch(Exception ex) {
-                // Only the basket and price group exceptions have their own handlers in this
-                // action. Every other exception from the service is logged here and returned as a
-                // 500.
+                // The basket, price group, order line and property exceptions have their own
+                // handlers above. Every other exception from the service is logged here and
+                // returned as a 500.
                 _loggingService.Error<HeadlessBasketOrderLineOrderPropertyController>(ex, "Error happened while deleting order property for order line {lineId} of basket with id {basketId}, {message}", lineId, basketId, ex.Message);
                 return InternalServerError();
             }
